Running the whole system setup in one call loses every problem that the boot survived. The two stages gather such exceptions, but the combined call drops both results, so a module that failed quietly leaves no trace for whoever started the system. If a stage then stops with an exception, whatever it had gathered is lost too.

The one-call setup should hand back the exceptions of both stages, in order. They should also stay readable from the system object afterwards, including after an aborted setup, until the next accepted setup or a reset. What the separate stage calls return must not change.

The gap sits in Setup. It calls SetupBase and then SetupPresentation, is declared void, and does nothing with what either call gives back. I know that the static wrapper returns the results of SetupBase and SetupPresentation to its own callers, so those results are meant to be looked at. Only the convenient path, where both stages run in one go, throws them away.

There is a second, less obvious loss. In SetupPresentation the exceptions travel in a local collection, passed by ref to IntegratePresentation and then to SetSystemState. If IntegratePresentation throws after adding something to that collection, the local goes away with the stack frame. The caller sees the exception that ended the stage and none of the earlier ones, which are often the better clue to what went wrong. SetupBase probably suffers in the same way, since it works with a collection of the same name.

The smallest remedy is to let Setup join the two return values. That cures the normal case but not the aborted one, because a stage that throws returns nothing to join. So I want the instance itself to hold on to the collections while they are being filled. Setup then simply returns what the instance knows, and the same information can be read after a failure through a property, SetupExceptions.

I keep two collections, one for each stage, and not one shared list. Each stage has to go on returning only its own exceptions, because the wrapper passes those results on and somebody may count them. With a single shared list the presentation stage would either return the base exceptions as well or need a copying step at its end, and that step would be skipped exactly when the stage throws. With two fields, each stage assigns its own local collection to its field and carries on as before; whatever is added later shows up in both, because they are the same object.

Where that assignment happens matters. In SetupBase I put it inside the lock, next to the line that stores the factory and below the throw for a factory that is already set. A setup rejected at that point therefore leaves the earlier record alone. The same place replaces the presentation collection with an empty one, so a new boot never shows leftovers from the previous one. In SetupPresentation the assignment comes after the state check, which means a call made in the wrong state does not wipe anything either.

Take a boot in which the base stage records one exception, E1, and the presentation stage records another, E2, and both stages finish. Under the present lines Setup returns nothing and both are gone. Under the new lines it returns a collection of two, E1 at index 0 and E2 at index 1, and SetupExceptions gives the same two afterwards.

Now let IntegratePresentation add E2 and then throw. Today the caller catches the thrown exception, and E1 and E2 are unreachable. With the change Setup still throws the same exception, but SetupExceptions holds E1 and E2. The thrown exception itself is not in the record, because the caller already has it. The line that moves the state to Running is not reached in that case, so a second call to SetupPresentation is probably accepted. If that call goes cleanly, its empty collection takes the place of the failed one and the record is just E1. That is another reason to replace per stage: appending would mix the abandoned attempt with the good one.

The property builds a fresh collection on every read. Handing out a wrapper around the live one would let a caller start a foreach over it and have it fail when the stage adds another entry. A copy also means that a list somebody kept from one boot is not altered by the next. Since both fields start as empty collections and are only ever replaced by other collections, the property needs no null check and never returns null. Before any setup it is simply empty.

I do not promise anything about reading it from another thread during a setup. The stages add to their collections without a lock of their own, so a lock in the getter would suggest a safety it cannot deliver. The remarks on the property say that it should be read on the thread that runs the setup, or once the setup is over. A state handler called on that same thread can read it safely and gets what has been gathered so far.

Reset clears the core's fields one after another, so it has to clear this record as well; otherwise a freshly reset system would still report an old boot. I do that beside the line that drops the plugin manager. Teardown, in contrast, gets no change. Keeping the record past a shutdown is useful to anyone writing a closing report, and the next accepted setup replaces it anyway.

Changing the return type of Setup from void is safe for the one use I know of: the wrapper calls it as a plain statement, which still compiles and behaves the same. The wrapper does not pass the new result on, so for now it benefits code inside the assembly, and exposing it further out is a separate decision. One assumption still has to be checked: the module manager receives the collection by ref and must add to it, not swap in another. If it swapped, the record would miss what comes later, while the stage's own return value would stay right.

Tests should pin the order and content of the result of Setup when both stages record something, and check that SetupBase and SetupPresentation on their own still return only their own exceptions. Further cases are a presentation stage that records and then throws, a repeated presentation call after that, a setup rejected because a factory is already set, which must leave the record as it was, and a reset, after which the record is empty. A last one reads the property twice and confirms that the first result does not grow when a later stage adds entries.

@@ -49,6 +49,18 @@
         private PluginRuntimeManager pluginManager;
 
         /// <summary>
+        /// Exceptions gathered by the base stage of the last accepted setup. This is the collection the
+        /// stage itself works with, so it is up to date even when the stage is aborted.
+        /// </summary>
+        private Collection<Exception> baseSetupExceptions = new Collection<Exception>();
+
+        /// <summary>
+        /// Exceptions gathered by the last accepted presentation stage of that setup. It is kept apart
+        /// from the base stage because each stage returns only its own exceptions.
+        /// </summary>
+        private Collection<Exception> presentationSetupExceptions = new Collection<Exception>();
+
+        /// <summary>
         /// Gets the workspace manager.
         /// </summary>
         /// <value>The workspace manager.</value>
@@ -140,6 +152,37 @@
                 }
 
                 return invoke;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions which occured during the last accepted setup without stopping it. Those of the
+        /// base stage come first, followed by those of the presentation stage.
+        /// </summary>
+        /// <remarks>
+        /// The exceptions stay available when a stage is aborted; the exception that aborted it is thrown to
+        /// the caller and is not contained here. They are dropped by the next accepted setup and by Reset.
+        /// Read this on the thread that runs the setup, or after the setup has ended.
+        /// </remarks>
+        /// <value>A copy of the exceptions gathered so far, empty if there are none.</value>
+        public ReadOnlyCollection<Exception> SetupExceptions
+        {
+            get
+            {
+                // A copy is returned, so a stage that is still running cannot change a collection
+                // the caller is iterating over.
+                Collection<Exception> exceptions = new Collection<Exception>();
+                foreach (Exception e in this.baseSetupExceptions)
+                {
+                    exceptions.Add(e);
+                }
+
+                foreach (Exception e in this.presentationSetupExceptions)
+                {
+                    exceptions.Add(e);
+                }
+
+                return new ReadOnlyCollection<Exception>(exceptions);
             }
         }
 
@@ -281,10 +324,14 @@
         /// Setups Ocean System with the given factory.
         /// </summary>
         /// <param name="factory">The factory.</param>
-        public void Setup(SystemFactory factory)
+        /// <returns>Exceptions occured during both stages of the process, those of the base stage first.</returns>
+        public ReadOnlyCollection<Exception> Setup(SystemFactory factory)
         {
             this.SetupBase(factory);
             this.SetupPresentation();
+
+            // Both stages have recorded their exceptions by now.
+            return this.SetupExceptions;
         }
 
         /// <summary>
@@ -346,6 +393,11 @@
 
                 this.systemFactory = factory;
 
+                // The setup is accepted from here on, so the record of the previous one is replaced.
+                // A setup rejected above leaves that record untouched.
+                this.baseSetupExceptions = exceptions;
+                this.presentationSetupExceptions = new Collection<Exception>();
+
                 // creates the workspace manager
                 this.workspaceManager = this.systemFactory.CreateWorkspaceManager();
 
@@ -419,6 +471,9 @@
                         this.systemState));
             }
 
+            // Recorded before the modules run, so the exceptions survive if this stage is aborted.
+            // A repeated call replaces the record of the earlier attempt.
+            this.presentationSetupExceptions = exceptions;
             this.moduleManager.IntegratePresentation(ref exceptions);
 
             this.SetSystemState(SystemState.Running, ref exceptions);
@@ -477,6 +532,8 @@
                 this.serviceLocator = null;
                 this.moduleManager = null;
                 this.pluginManager = null;
+                this.baseSetupExceptions = new Collection<Exception>();
+                this.presentationSetupExceptions = new Collection<Exception>();
                 if (workspaceManager != null)
                 {
                     workspaceManager.Reset();
